A device's bus address is only understood when it is written as decimal text. If the user-defined bus data holds the same address in hexadecimal, such as "0x3E9", the address comes back as 0, exactly as if the device had no EtherCAT identity at all, and nothing shows that a usable address was there. Please accept hexadecimal addresses marked with 0x or 0X, with surrounding spaces tolerated as they are for decimal. Decimal addresses must read as they do today. Text that is neither form, or does not fit 32 bits, should still give 0.

GetAddress hands the text of fdt_busAddress to uint.TryParse with no number style, so only plain integer text gets through. When parsing fails, the method returns 0, and it returns the same 0 a few lines earlier when the EtherCAT identity is missing. The comment above the call says so openly: "1001" gives 1001, while "0x3E9" gives 0. The limit is therefore known, but a caller has no way to notice that it was hit.

The attribute is a string, so nothing at this level keeps hexadecimal text out of it, and hexadecimal is a common way to write EtherCAT station addresses. EcDeviceDtm passes the result of GetAddress straight on, so an address that is present but written the other way probably ends up as address 0 further along. Reading the text properly here is better than asking each consumer to second-guess a zero.

I want the hexadecimal form recognised only by its prefix. Trying hexadecimal on anything that fails as decimal would be shorter, but it would turn "3E9" into 1001 while "1001" stays decimal, so the meaning of a value would depend on whether it happens to contain a letter. With the prefix required, "3E9" keeps giving 0 and every accepted text has one reading. I also rule out throwing, or changing the return type to tell a bad address from a missing one: the existing caller returns a plain value, and that is a separate question from which notations are understood.

The decimal attempt stays first and uses the same TryParse overload as now. That way every text that parses today takes the same path and gives the same number, including oddities such as a leading plus sign. Only text that would have become 0 reaches the new check. The order cannot cause confusion, because the x in the prefix makes decimal parsing fail for any prefixed text.

Take "0x3E9". Under the present lines TryParse returns false and GetAddress gives 0. Under the new ones the decimal attempt also fails, the prefix is found, "3E9" is parsed as hexadecimal and the result is 1001. For "-1", the present code gives 0; the new code fails the decimal attempt, finds no prefix and gives 0 again.

The edges need some care. The default decimal style tolerates spaces around the number, so I trim the text before looking for the prefix; " 0x3E9 " then behaves like " 1001 ". After the prefix I allow only hexadecimal digits, which means "0x-1" and "0x 3E9" are refused, and a bare "0x" leaves an empty string that does not parse. "0x1FFFFFFFF" overflows 32 bits and gives 0, just as an oversized decimal does. A null attribute fails quietly in TryParse today, but trimming it would throw, so null has to return 0 before that point. The prefix comparison is ordinal and ignores case, which covers 0X, and the digits are parsed with the invariant culture so the machine's regional settings play no part.

I put the parsing in a private static method that takes the text, which leaves GetAddress with its identity check and a single call. The parser needs System for the string comparison and System.Globalization for the number style and culture. The old comment about decimal only becomes false, so the description of accepted text moves to the parser with both notations and the refused cases, and the header at the top of the file gains a sentence on how the address is read.

Tests should go through GetAddress with a filled identity. They should pin 1001 for "1001", "0x3E9", "0X3e9" and " 0x3E9 ", and 0 for null, an empty string, "-1", "3E9", "0x", "0x-1" and "0x1FFFFFFFF". "0xFFFFFFFF" should give 4294967295, the same as its decimal spelling. One thing remains to be checked outside this code: whether anything relies on 0 for a device whose stored address is hexadecimal, since such a device now reports its real address.

@@ -3,9 +3,12 @@
  * bus data and its device description. Most getters walk the chain from UserDefinedBus to
  * ecat_EtherCAT to EtherCATDeviceIdentity and return 0 or null when any link is missing. The
  * vendor, product and revision getters dereference DeviceDescription directly, so
- * IsDeviceDescriptionValid has to be checked first.
+ * IsDeviceDescriptionValid has to be checked first. The bus address is read as decimal text or as
+ * hexadecimal text with a 0x prefix.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelneVel.Dtms.Common.Xml;
 using EcCore;
 using BelneVel.Dtms.Base.Base;
@@ -29,13 +32,7 @@
                 || dtm.UserDefinedBus.ecat_EtherCAT.EtherCATDeviceIdentity == null)
                 return 0;
 
-            uint address;
-            // Accepts decimal text only: "1001" gives 1001, while "0x3E9" or "-1" give 0, the same
-            // as a missing identity.
-            if (!uint.TryParse(dtm.UserDefinedBus.ecat_EtherCAT.EtherCATDeviceIdentity.fdt_busAddress, out address))
-                return 0;
-
-            return address;
+            return ParseBusAddress(dtm.UserDefinedBus.ecat_EtherCAT.EtherCATDeviceIdentity.fdt_busAddress);
         }
 
         internal EcCommunicationDtm FindCommunicationDtm()
@@ -153,5 +150,32 @@
         {
             return GetHcIdentificationValue() != null;
         }
+
+        // Accepts decimal text and hexadecimal text with the prefix 0x or 0X, so "1001" and "0x3E9"
+        // both give 1001. Anything else gives 0, the same as a missing identity: "-1", "3E9"
+        // without the prefix, "0x" without digits, or a value that does not fit into 32 bits.
+        private static uint ParseBusAddress(string text)
+        {
+            const string hexPrefix = "0x";
+
+            if (text == null)
+                return 0;
+
+            uint address;
+            if (uint.TryParse(text, out address))
+                return address;
+
+            // Decimal text may have spaces around it, so hexadecimal text may have them too.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // Only digits may follow the prefix, neither a sign nor spaces.
+            string digits = trimmed.Substring(hexPrefix.Length);
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+                return 0;
+
+            return address;
+        }
     }
 }
